Outbound rental records belong to an order, but they can only be written one row at a time, and each write is saved on its own. If a save fails partway through entering, correcting, clearing or merging an order's rentals, the order is left half changed and the bill is wrong.

We need to add a set of records to an order, remove all of an order's records, make its stored records match a given list, and move the records of one or more orders to another. Each must succeed or fail as a whole. Existing calls must behave as they do now.

The header describes the model this class works under: every method opens its own zenraren_vip_proEntitiesConn, runs one query or one SaveChanges, and disposes the context before returning. That suits a single row. It does not suit an order, because base_equipment_record ties its rows together through v_dd_no, and an order can hold any number of them.

The reads already recognise this. One filters base_equipment_record on a single v_dd_no, another takes an array of order numbers and matches any of them. The writes do not: DelEquipmentRecord takes an int pk and UpdateEquipmentRecord takes one base_equipment_record. Checkout, bill printing and the reports all fetch records by order number, so a half-written order goes straight into what the customer is charged or what a report shows.

Take order "A" holding records with pk 11 and 12, where the clerk changes 11, drops 12 and adds a new item. Under the present lines that is an update, a delete and an add, each with its own context and its own save. If the add throws after the delete has gone through, "A" is left with only the changed 11, and nothing in the class can put 12 back.

Under the new lines the same request is one call to SaveEquipmentRecordList with "A" and a list of the changed 11 and a model whose pk is 0. It loads 11 and 12, copies the new values onto the tracked 11, adds the new model, removes 12, and saves once. Entity Framework wraps one SaveChanges in a transaction, so the order ends with either 11 and the new row, or 11 and 12 as before.

I considered letting callers pass a context into the existing methods, or open a transaction around several calls. Either would push Entity Framework handling out to the windows that use this class, and would break the header's promise that no context carries over between calls. Giving the class operations that speak in orders keeps that promise and puts the all-or-nothing rule in one place.

The four operations follow from what can happen to an order. AddEquipmentRecordList takes the order number separately and stamps it on every model, so one mistyped v_dd_no cannot send an item to another order. DelEquipmentRecordList clears an order. SaveEquipmentRecordList makes the stored set equal the given one. MoveEquipmentRecordList hands the records of one or more orders to another, which is what merging orders needs.

What counts as an order's records should be defined once. I put the two filters into RecordsOfOrder and RecordsOfOrders, and the existing reads by order number call them with the same conditions, so they still return the same rows. The single-order filter stays a plain equality and does not become a one-element array, because there is no reason to alter the query behind the most common lookup.

An empty order number needs care. With a null argument, a comparison against v_dd_no can match rows that have no order number at all, depending on how the context treats nulls. For a read that is harmless, but for a bulk delete it would wipe unrelated rows. So every new write returns false for a null or empty order number before opening a context, while the reads keep their present handling.

SaveEquipmentRecordList has the most room for misuse. A model with a non-zero pk has to be one of the rows already stored for that order. If it is not, it was removed elsewhere or belongs to a different order, and quietly inserting or stealing it would be worse than refusing. I check the whole list before touching any model, so a refused call returns false and leaves the caller's objects as they were. Treating pk 0 as new assumes the key is generated by the database, which is probably so but worth confirming in the mapping.

I use CurrentValues.SetValues for the existing rows and do not attach the caller's objects. The stored rows are already tracked by the context, and attaching a second object with the same key would throw. SetValues copies every mapped column, so a field the caller left unset still overwrites what is stored, and the method comment says so.

The result of that method cannot follow the usual rule of at least one row written. If "A" already matches the list, SetValues finds nothing different and SaveChanges reports 0, yet the order is exactly as requested. So it returns true once the save completes, and the header has to name that exception. An empty list is a valid request to clear the order, and only a null list is refused. The other three keep the usual rule, so deleting or moving from an order without records gives false.

For moving, the target may also appear among the sources, for instance ["A","B"] into "B" when two orders are joined. I drop "B" and any blank entry from the sources first, so only the records of "A" change their v_dd_no and those of "B" stay untouched. If nothing is left after that, the method returns false without a query. The move assigns a property on tracked entities, so it relies on automatic change detection, which is on by default; I still have to check that the context does not switch it off.

Two stations working on one order at the same moment remain possible. If another one deletes a loaded row before the save, Entity Framework throws and the transaction rolls back, which matches how database errors already surface here as exceptions. I do not catch it, since a plain false would hide why the order did not change.

Tests should use a real or local database, because the point is what is stored after a failure. They should pin the replacement of 11 and 12 above, a save where one new row breaks a constraint and the order keeps its old rows, a foreign pk that returns false and changes nothing, an unchanged list that returns true, the move with its target among the sources, and an empty order number that deletes nothing. Lookups by one order number and by a list should also return what they return today.

@@ -1,9 +1,14 @@
 /*
  * Creates, deletes, updates and reads two Entity Framework tables: base_equipment_rentout and
  * base_equipment_record, whose rows carry an order number in v_dd_no. Every method opens its own
- * zenraren_vip_proEntitiesConn, runs one query or one SaveChanges, and disposes the context before
+ * zenraren_vip_proEntitiesConn, calls SaveChanges at most once, and disposes the context before
  * returning. No context or tracked entity carries over between calls, and any entity handed back
  * is detached. A write counts as a success when SaveChanges reports at least one row written.
+ * The one exception is SaveEquipmentRecordList, which also succeeds when nothing had to change.
+ *
+ * Outbound records can be written one at a time by pk, or for a whole order by order number. The
+ * order-wide writes put all their rows into a single SaveChanges, which Entity Framework runs in
+ * one transaction, so an order is never left with only part of the change.
  * Callers reach the methods through the shared Instance, which holds no state of its own.
  */
 using System;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// 租赁物出库(登记出租-装备设施登记)
+    /// 出库记录既可按 pk 单条处理，也可按订单编号整单处理
     /// </summary>
     public class EquipmentRentoutManager
     {
@@ -132,6 +138,23 @@
 
         #region 租赁物出租出库记录表
         /// <summary>
+        /// 某一订单的出租出库记录查询
+        /// </summary>
+        private static IQueryable<base_equipment_record> RecordsOfOrder(zenraren_vip_proEntitiesConn db, string ddno)
+        {
+            return db.base_equipment_record.Where(p => p.v_dd_no == ddno);
+        }
+
+        /// <summary>
+        /// 多个订单的出租出库记录查询
+        /// </summary>
+        private static IQueryable<base_equipment_record> RecordsOfOrders(zenraren_vip_proEntitiesConn db, string[] ddnos)
+        {
+            // Contains over the array becomes an IN list in the query.
+            return db.base_equipment_record.Where(p => ddnos.Contains(p.v_dd_no));
+        }
+
+        /// <summary>
         /// 添加出租出库记录
         /// </summary>
         public bool AddEquipmentRecord(base_equipment_record model)
@@ -144,6 +167,28 @@
                 retult = db.SaveChanges() > 0;
             }
             return retult;
+        }
+        /// <summary>
+        /// 批量添加某一订单的出租出库记录（一次保存）
+        /// </summary>
+        public bool AddEquipmentRecordList(string ddno, List<base_equipment_record> models)
+        {
+            if (string.IsNullOrEmpty(ddno) || models == null || models.Count == 0)
+            {
+                return false;
+            }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                foreach (base_equipment_record model in models)
+                {
+                    // ddno decides the order, whatever number the model carried before.
+                    model.v_dd_no = ddno;
+                    db.base_equipment_record.Add(model);
+                }
+                result = db.SaveChanges() > 0;
+            }
+            return result;
         }
         /// <summary>
         /// 删除出租出库记录
@@ -166,6 +211,29 @@
             return result;
         }
         /// <summary>
+        /// 删除某一订单的全部出租出库记录（一次保存）
+        /// </summary>
+        public bool DelEquipmentRecordList(string ddno)
+        {
+            // Without an order number the filter could match records that belong to no order.
+            if (string.IsNullOrEmpty(ddno))
+            {
+                return false;
+            }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                List<base_equipment_record> models = RecordsOfOrder(db, ddno).ToList();
+                foreach (base_equipment_record model in models)
+                {
+                    db.base_equipment_record.Remove(model);
+                }
+                // An order without records writes nothing and gives false.
+                result = db.SaveChanges() > 0;
+            }
+            return result;
+        }
+        /// <summary>
         /// 修改出租出库记录
         /// </summary>
         public bool UpdateEquipmentRecord(base_equipment_record model)
@@ -186,6 +254,47 @@
             return result;
         }
         /// <summary>
+        /// 整单保存出租出库记录：使该订单的记录与传入列表一致（一次保存）
+        /// </summary>
+        public bool SaveEquipmentRecordList(string ddno, List<base_equipment_record> models)
+        {
+            if (string.IsNullOrEmpty(ddno) || models == null)
+            {
+                return false;
+            }
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                List<base_equipment_record> stored = RecordsOfOrder(db, ddno).ToList();
+                // A model with a pk must be one of this order's stored records. The whole list is
+                // checked first, so a refused call leaves the caller's models untouched.
+                if (models.Any(m => m.pk != 0 && !stored.Any(p => p.pk == m.pk)))
+                {
+                    return false;
+                }
+                foreach (base_equipment_record model in models)
+                {
+                    model.v_dd_no = ddno;
+                    if (model.pk == 0)
+                    {
+                        db.base_equipment_record.Add(model);
+                        continue;
+                    }
+                    // The stored row is already tracked, so the values are copied onto it instead
+                    // of attaching the model. Fields left unset overwrite stored values.
+                    base_equipment_record current = stored.First(p => p.pk == model.pk);
+                    db.Entry(current).CurrentValues.SetValues(model);
+                }
+                // Stored records missing from the list are removed. An empty list clears the order.
+                foreach (base_equipment_record old in stored.Where(p => !models.Any(m => m.pk == p.pk)))
+                {
+                    db.base_equipment_record.Remove(old);
+                }
+                // Zero rows written means the order already matched the list, which is a success.
+                db.SaveChanges();
+            }
+            return true;
+        }
+        /// <summary>
         /// 获得出租出库记录
         /// </summary>
         public base_equipment_record GetEquipmentRecordModel(int pk)
@@ -231,7 +340,7 @@
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // Exact match on v_dd_no. An order number with no records yields an empty list.
-                listModel = db.base_equipment_record.Where(p => p.v_dd_no == ddno).ToList();
+                listModel = RecordsOfOrder(db, ddno).ToList();
                 if (listModel == null)
                 {
                     return null;
@@ -255,16 +364,45 @@
             string[] ddnos = dds.ToArray();
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // Contains over the array becomes an IN list in the query. For example, dds
-                // ["A","B"] returns every record whose v_dd_no is A or B. Repeating a number in
-                // dds does not repeat records in the result.
-                listModel = db.base_equipment_record.Where(p => ddnos.Contains(p.v_dd_no)).ToList();
+                // For example, dds ["A","B"] returns every record whose v_dd_no is A or B.
+                // Repeating a number in dds does not repeat records in the result.
+                listModel = RecordsOfOrders(db, ddnos).ToList();
             }
             if (listModel == null)
             {
                 listModel = new List<base_equipment_record>();
             }
             return listModel;
+        }
+
+        /// <summary>
+        /// 将一个或多个订单的出租出库记录转到另一订单（一次保存）
+        /// </summary>
+        public bool MoveEquipmentRecordList(List<string> fromDdnos, string toDdno)
+        {
+            if (fromDdnos == null || string.IsNullOrEmpty(toDdno))
+            {
+                return false;
+            }
+            // The target may be listed among the sources when orders are merged. Its own records
+            // are already in place, so it is left out, as are blank numbers.
+            string[] ddnos = fromDdnos.Where(p => !string.IsNullOrEmpty(p) && p != toDdno).ToArray();
+            if (ddnos.Length == 0)
+            {
+                return false;
+            }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                List<base_equipment_record> models = RecordsOfOrders(db, ddnos).ToList();
+                foreach (base_equipment_record model in models)
+                {
+                    model.v_dd_no = toDdno;
+                }
+                // False when none of the source orders has a record.
+                result = db.SaveChanges() > 0;
+            }
+            return result;
         }
         #endregion
     }
